Dotfiles such as ".bashrc" are reported as having an empty name and the extension "bashrc", so callers cannot tell two of them apart by name. Let callers ask for a dotfile to count as all name and no extension, leaving results for existing calls unchanged.

GetExtension and GetNameWithoutExtension both look for the last dot in the name and act on it whenever index is not -1. A dot at position 0 is therefore treated like any other, although in a dotfile it marks a hidden file and does not begin an extension. The effect is sharper in GetNameWithoutExtension, because Remove(0) leaves nothing. The file manager's rename code compares the results of GetNameWithoutExtension for the old and new paths to decide whether the name is unchanged, and two different dotfiles compare equal there.

I don't want to change the rule for everyone. Both methods have callers in several modules, including image saving and the context menu's extension list, and some may rely on "bashrc" coming back. So each method gets an overload with a dotfileIsName argument, and the one-argument form passes false. I prefer an overload to an optional parameter because the one-argument signature then remains as it is, for already compiled callers and for any code that passes the method as a delegate. The two methods need the choice together: if only one had it, a caller could get an empty extension alongside an empty name.

The only logic that differs is the lower bound for index. With false it must exceed -1, which is the same as the present test, since LastIndexOf never returns less than -1. With true it must exceed 0. Today ".bashrc" gives extension "bashrc" and name "". With the argument set it gives extension "" and name ".bashrc". For ".config.json" the last dot is at index 7, so both modes give "json" and ".config". That is what I want, because a dotfile can still carry a real extension.

Tests should pin ".bashrc" in both modes for both methods, ".config.json" and "a.tar.gz" as the same in either mode, and a name with no dot, which has no extension and stays whole. A path ending in a separator still returns an empty extension before the dot is considered. No existing caller opts in by this alone, so the rename comparison behaves as it does now until it passes true; whether it should is a separate decision. The comments describing ".bashrc" also have to mention both outcomes.

@@ -67,14 +67,19 @@
 
         public static string GetExtension(string path)
         {
+            return GetExtension(path, false);
+        }
+
+        public static string GetExtension(string path, bool dotfileIsName)
+        {
             // A path ending in a separator is treated as a directory, which has no extension.
             if (path.EndsWith("\\") || path.EndsWith(Path.DirectorySeparatorChar.ToString())) return String.Empty;
 
             var name = GetName(path);
-            // The last dot wins, so "a.tar.gz" gives "gz", and a dotfile such as ".bashrc" gives
-            // "bashrc".
+            // The last dot wins, so "a.tar.gz" gives "gz". A dotfile such as ".bashrc" gives
+            // "bashrc", or no extension when dotfileIsName is set.
             var index = name.LastIndexOf('.');
-            if (index != -1)
+            if (index > (dotfileIsName ? 0 : -1))
                 return name.Substring(index + 1);
             return "";
         }
@@ -101,11 +106,16 @@
 
         public static string GetNameWithoutExtension(string path)
         {
+            return GetNameWithoutExtension(path, false);
+        }
+
+        public static string GetNameWithoutExtension(string path, bool dotfileIsName)
+        {
             var name = GetName(path);
             var index = name.LastIndexOf('.');
-            // The cut is at the last dot, so "a.tar.gz" becomes "a.tar" and ".bashrc" becomes an
-            // empty string.
-            if (index != -1)
+            // The cut is at the last dot, so "a.tar.gz" becomes "a.tar". ".bashrc" becomes an
+            // empty string, or stays whole when dotfileIsName is set.
+            if (index > (dotfileIsName ? 0 : -1))
                 name = name.Remove(index);
             return name;
         }
